The bid summary panel recalculates the current bid every time focus leaves any text box, an edit ends or a menu item is checked, and a host cannot stop this. During bulk entry or scripted updates that means a recalculation per field. Hosts need a bindable way to pause automatic recalculation, on by default so existing screens behave as today. Requests made while paused should not be lost. The bid should be recalculated once when automatic recalculation is switched back on, and copying the display price must never copy a stale value.

Today the control has three entry points that all end in a call to RecalcCurrentBid on the BidsViewModel held in DataContext. Grid_LostFocus_1 makes the call itself whenever the original source of the bubbling LostFocus is a TextBox. Recalc_EditEnded and MenuItem_Checked go through the private Recalc expression, which does the same null-conditional call. Nothing sits between an event and the recalculation: every qualifying event costs exactly one RecalcCurrentBid, and the host has no say in it.

The control already exposes its configuration through dependency properties, namely CurrentItem, RatesReadOnly defaulting to true and RatesVisibility defaulting to Visible. So the natural way for a parent to control recalculation is one more bindable bool, AutoRecalc, registered the same way with a default of true. Because the default is true, every existing use of the control keeps today's behaviour without any XAML change.

Simply ignoring the events while the flag is false would be wrong. If a user changes three rates with the option off and the host then turns it back on, the bid would stay stale until the next edit happened to trigger a recalc. So instead of dropping the request I remember it in a private _recalcPending field. Recalc becomes the single gate: when AutoRecalc is false it sets the flag and returns; otherwise it calls a new private RecalcNow, which clears the flag and does the null-conditional call that Recalc used to do. Grid_LostFocus_1 is routed through Recalc as well, so all three handlers obey the option in the same way instead of the lost-focus path bypassing it.

The catch-up run goes into a PropertyChangedCallback on the new property. When the new value is true and a request is pending, the callback calls RecalcNow on the view. Switching from false to true with nothing pending does nothing, which is right because nothing needs recalculating. WPF does not raise the callback when the value is set to what it already is, so setting true on an already-true property cannot cause a spurious recalc.

Copy_DisplayPrice is the other place where a paused recalc matters. It reads DisplayPrice from the view model's CurrentItem through IDisplayPrice and puts the text on vm.Clipboard. With auto recalculation off and edits pending, that price may no longer match the rates on screen. Copying a stale number is worse than a short extra calculation, so inside the IBidRates branch, just before reading DisplayPrice, I flush the pending request through RecalcNow. When nothing is pending the method does exactly what it does today, with no additional call. RecalcNow works on the DataContext, and within that branch DataContext is the same vm, so the recalc and the read hit the same view model.

I consider and reject a public method that hosts must call to trigger recalculation themselves. It pushes bookkeeping onto every host and makes it easy to forget the final recalc. Remembering the pending state inside the control keeps the option declarative: bind it, flip it, and the control takes care of the rest. I also reject tying this to RatesReadOnly. Read-only rates and batched entry are different concerns, and a menu item can still be checked while rates are read-only.

There is one edge case with the pending flag. It belongs to the view model that was in DataContext when the request was made. If DataContext changes while a request is pending, a later switch back to true would recalculate a view model that never had those edits. So the constructor subscribes to DataContextChanged and clears _recalcPending there. The field is declared next to the constructor with a short comment. RecalcNow clears the flag even when DataContext is not a BidsViewModel, which matches today's no-op and avoids a flag that never resets.

Some comments also have to change. The header describes the three triggers and the three dependency properties, so it now mentions the new option and its default. The comment in Grid_LostFocus_1 says only a TextBox triggers a recalc, and it now notes that the request is held while the option is off. The summary on Recalc says it is shared by the edit-ended and menu-checked handlers, which becomes false once the lost-focus handler also uses it, so that summary is rewritten, and RecalcNow takes over the note about the null-conditional no-op.

As a concrete case, take a BidsViewModel in DataContext, AutoRecalc bound to false, and a user who tabs out of three TextBoxes. Today that is three RecalcCurrentBid calls. With the new lines it is zero calls, and _recalcPending ends up true. When the host sets AutoRecalc back to true, the callback makes exactly one call and clears the flag. If the user instead invokes Copy_DisplayPrice while still paused and CurrentItem implements IBidRates, one recalc runs first and then the fresh DisplayPrice text goes to the clipboard. With AutoRecalc left at its default of true, the same three tab-outs still make three calls, as before.

A test should pin down several things. The default of true keeps one call per event. With the option false, events make no calls, and turning it back on makes exactly one. Turning it on with nothing pending makes none. A DataContext change discards the pending request. Copy with a pending request recalculates before reading DisplayPrice, and copy without one does not recalculate at all.

@@ -2,7 +2,9 @@
  * Hosts the bid summary panel and asks the BidsViewModel in DataContext to recalculate the current
  * bid when a grid text box loses focus, an edit ends or a menu item is checked. With any other
  * DataContext these events do nothing. Dependency properties let a parent bind the shown item,
- * rate read-only state (default true) and rate visibility (default Visible).
+ * rate read-only state (default true), rate visibility (default Visible) and whether these events
+ * recalculate at once (AutoRecalc, default true). While AutoRecalc is off requests are remembered
+ * and run once when it is switched back on, or before the display price is copied.
  */
 using Cards.Documents;
 using System;
@@ -19,7 +21,12 @@
         public BidSummaryView()
         {
             InitializeComponent();
+            // A remembered recalc belongs to the old view model, so drop it when that changes.
+            DataContextChanged += (s, e) => _recalcPending = false;
         }
+
+        // Set when a recalc is requested while AutoRecalc is off.
+        private bool _recalcPending;
 
 
         #region Bindable dependency properties
@@ -52,23 +59,64 @@
             get => (Visibility)GetValue(RatesVisibilityProperty);
             set => SetValue(RatesVisibilityProperty, value);
         }
+
+        public static readonly DependencyProperty AutoRecalcProperty =
+            DependencyProperty.Register(nameof(AutoRecalc), typeof(bool), typeof(BidSummaryView),
+                new PropertyMetadata(true, OnAutoRecalcChanged));
+
+        /// <summary>
+        /// When false, lost-focus, edit-ended and menu-checked events only remember that a recalc
+        /// is due instead of running it.
+        /// </summary>
+        public bool AutoRecalc
+        {
+            get => (bool)GetValue(AutoRecalcProperty);
+            set => SetValue(AutoRecalcProperty, value);
+        }
+
+        private static void OnAutoRecalcChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (BidSummaryView)d;
+            // Catch up once on requests held back while automatic recalculation was off.
+            if ((bool)e.NewValue && view._recalcPending)
+                view.RecalcNow();
+        }
         #endregion  // Bindable dependency properties
  
         private void Grid_LostFocus_1(object sender, RoutedEventArgs e)
         {
             // LostFocus bubbles up from every child, so only focus leaving a TextBox triggers a
-            // recalc and other controls are ignored.
+            // recalc (or marks one pending while AutoRecalc is off) and other controls are ignored.
             if (e.OriginalSource is TextBox)
-                (DataContext as BidsViewModel)?.RecalcCurrentBid();
+                Recalc();
         }
 
         private void Recalc_EditEnded(object sender, EventArgs e) => Recalc();
 
         /// <summary>
-        /// Shared by the edit-ended and menu-checked handlers; the null-conditional call makes it a
-        /// no-op while DataContext is missing or another type.
+        /// Shared by the lost-focus, edit-ended and menu-checked handlers. While AutoRecalc is off
+        /// the request is only remembered, so it can be run once auto recalculation is switched
+        /// back on or before the display price is copied.
         /// </summary>
-        private void Recalc() => (DataContext as BidsViewModel)?.RecalcCurrentBid();
+        private void Recalc()
+        {
+            if (!AutoRecalc)
+            {
+                _recalcPending = true;
+                return;
+            }
+            RecalcNow();
+        }
+
+        /// <summary>
+        /// Runs the recalculation at once and clears any remembered request; the null-conditional
+        /// call makes it a no-op while DataContext is missing or another type.
+        /// </summary>
+        private void RecalcNow()
+        {
+            _recalcPending = false;
+            (DataContext as BidsViewModel)?.RecalcCurrentBid();
+        }
 
  
 
@@ -85,6 +133,10 @@
                 // nothing is copied unless that item implements IBidRates.
                 if (vm.CurrentItem is IBidRates rates)
                 {
+                    // A recalc held back while AutoRecalc is off runs first, so the copied price
+                    // is never stale.
+                    if (_recalcPending)
+                        RecalcNow();
                     string sText = ((IDisplayPrice)rates).DisplayPrice.ToString();
                     vm.Clipboard.SetText(sText);
                 }
